When the governance snapshot does not hold together, the messages hide it. Two people or two meetings sharing an Id fail with a bare duplicate-key error that says neither which kind of record clashed nor which ones. A person missing from the snapshot reads "Nobody", a missing meeting reads "Between meetings" or blank, a draft put to a missing meeting omits it, and a broken link says only "No longer in the register". The failure should name every clashing person and meeting, and each label should say what is missing and its Id. References that name nothing must read as they do now.

The index is built from one snapshot and everything else reads from it, so it is the natural place to notice that the snapshot contradicts itself. Today it notices in two ways, and neither helps whoever has to put it right. Either construction stops with a message that identifies no record, or a label quietly gives an answer that belongs to a different situation.

I start with construction. Both _names and _meetings come from ToDictionary, which throws an ArgumentException on the first repeated key. On current .NET the text is along the lines of "An item with the same key has already been added. Key: 4". Nothing in it says whether 4 is a person or a meeting, and nothing says which two records carry it. Since people are mapped first, a snapshot with a clash in both lists only ever reveals the first one.

Refusing such a snapshot is right, and the present comment gives the reason: failing is better than showing either name. So I keep the refusal and the exception type, and change what the exception says. The governance centre builds the index directly from the dto it receives, so any handler there that expects an ArgumentException still gets one.

To say everything at once, the check has to run before either map is built. Repeats groups the records by Id, keeps the groups with more than one member and yields a sentence for each. The constructor joins the sentences for people and meetings and throws once. If person 4 is both "Director A" and "Director B", the message now carries "Person Id 4 is shared by Director A, Director B." If a meeting Id is repeated as well, its sentence follows, with the title and day of each meeting. A row that was simply sent twice shows the same name twice, which is a clue in itself.

I considered catching the ArgumentException around each ToDictionary and rethrowing it with better words. That still stops at the first clash and would have to search the list again to find the names. Filling the maps through the indexer, as the items just below are filled, would hide the problem entirely. I leave the items alone: a repeated item Id is accepted there on purpose, and turning it into a failure would close the whole centre over something that opens today.

The second half is the labels. Name returns "Nobody" both when the Id is null and when the Id has no entry in _names. Those are opposite facts: one says nobody was chosen, the other says somebody was and the snapshot does not know them. With person 12 absent, Name(12) gives "Nobody" now, and a reader would reasonably go and assign somebody. Under the new lines it gives "Unknown person (Id 12)", while Name(null) still gives "Nobody".

Names inherits this because it joins the result of Name for each Id. For the Ids 3 and 12, where 3 is "Director A", it reads "Director A, Nobody" today and will read "Director A, Unknown person (Id 12)". The empty list goes through Name(null) and so keeps reading "Nobody". The comment there says an empty list reads the same as an unknown Id, which stops being true, so it has to be reworded even though the code under it stays.

Zero needs care. Name takes an int?, but a caller holding a plain int that was never set would pass 0, and that probably means no choice rather than a lost record. I therefore only call an Id missing when it is above zero. The dictionary lookup still comes first, so if a record really did carry the Id 0 it would be found as it is today. Null, zero and negative Ids without an entry all keep their present wording.

That rule lives in one small helper, Missing, which takes the wording and the Id and returns null when the Id names nothing. Each label can then write its existing fallback after a ?? and the two situations sit side by side. The alternative is to repeat the greater-than-zero test in every label, and the copies could easily drift apart.

MeetingLabel has the same confusion with a worse result. "Between meetings" is a claim about how a record came about, and for an Id of 7 that finds no meeting it is false: the record does name a meeting. It becomes "Meeting not found (Id 7)". MeetingName returns an empty string for the same input, so a record being read back simply lacks its meeting; it gets the same wording. With null, the first still says "Between meetings" and the second still gives an empty string.

The line for a document's draft adds ", for the meeting on" and the day only when the meeting resolves. If version 3 is drafted for meeting 9 and meeting 9 is absent, the line ends at "version 3 drafted", exactly as it would for a draft put to no meeting. It will now end "version 3 drafted, for a meeting not found (Id 9)". A draft without a meeting still ends at "drafted".

Links are already partly honest, since the last return of LinkLabel says the record is gone. But it gives no Id, so two broken risk links look identical, and it uses the same sentence whatever the register was. A missing risk 5 changes from "No longer in the register" to "No longer in the risk register (Id 5)". The kind word stays the register's enum name, so lists that show the two parts side by side keep their first part. A register outside the five named ones gets "Unknown kind of record", because saying that a record has left a register would be a guess there.

Throwing from the labels would be the stricter choice, but I reject it. These strings are shown in the middle of lists, and a snapshot could perhaps lack a record for an ordinary reason, such as what a given viewer is allowed to receive. That still has to be checked, and it is why the wording says "not found" and does not accuse the data of being corrupt. One other thing to check is whether any page compares a label with "Nobody" or "Between meetings" to decide something; such a comparison would now fail to match for missing records, though it would still match for absent ones.

Tests should pin the two sides of each label together: null, zero, a known Id and an unknown Id for Name, MeetingLabel and MeetingName. For construction, one snapshot with a repeated person and a repeated meeting should throw an ArgumentException whose message contains both Ids and all the clashing names, and a snapshot with only a repeated item Id should still build. A draft with and without a meeting, a missing record in each of the five registers, and a link whose record Id is 0, which should read without the bracketed Id, complete the set.

@@ -25,10 +25,17 @@
     public GovIndex(GovCentreDto centre)
     {
         Centre = centre;
-        // ToDictionary throws when two people share an Id, so a snapshot with a repeated person Id
-        // fails here rather than showing either name.
+        // A snapshot where two people or two meetings share an Id fails here rather than showing
+        // either one. The repeats are gathered from both lists before either map is built, so one
+        // failure names every clash and not only the first.
+        var repeats = Repeats("Person", centre.People, p => p.Id, p => p.Name)
+            .Concat(Repeats("Meeting", centre.Meetings, m => m.Id, m => Title(m) + " · " + Day(m.Date)))
+            .ToList();
+        if (repeats.Count > 0)
+            throw new ArgumentException(
+                "The governance snapshot gives one Id to more than one record. " + string.Join(" ", repeats),
+                nameof(centre));
         _names = centre.People.ToDictionary(p => p.Id, p => p.Name);
-        // A repeated meeting Id throws here for the same reason.
         _meetings = centre.Meetings.ToDictionary(m => m.Id);
         // Items are keyed by item Id across all meetings, and the indexer overwrites, so if two
         // items share an Id the one in the later meeting in list order wins.
@@ -39,6 +46,14 @@
         PlanActions = centre.Plan.Priorities.SelectMany(p => p.Actions.Select(a => (p, a))).ToList();
     }
 
+    /// <summary>One sentence for each Id that more than one record carries, naming those records:
+    /// "Person Id 4 is shared by Director A, Director B."</summary>
+    private static IEnumerable<string> Repeats<T>(
+        string kind, IEnumerable<T> records, Func<T, int> idOf, Func<T, string> describe) =>
+        records.GroupBy(idOf)
+            .Where(g => g.Count() > 1)
+            .Select(g => kind + " Id " + g.Key.ToString(Nz) + " is shared by " + string.Join(", ", g.Select(describe)) + ".");
+
     public GovCentreDto Centre { get; }
     public GovViewerDto Viewer => Centre.Viewer;
     /// <summary>
@@ -59,9 +74,23 @@
     /// <summary>Days from today, zero for today, negative for the past.</summary>
     public int DaysTo(DateTime d) => (d.Date - Today).Days;
 
-    /// <summary>A person's name. Never a blank where a name should be.</summary>
-    public string Name(int? id) =>
-        id is int i && _names.TryGetValue(i, out var n) ? n : "Nobody";
+    /// <summary>A person's name. Never a blank where a name should be: "Nobody" when no one is
+    /// named, "Unknown person (Id 12)" when the one named is not in the snapshot.</summary>
+    public string Name(int? id)
+    {
+        if (id is int i && _names.TryGetValue(i, out var n)) return n;
+        return Missing("Unknown person", id) ?? "Nobody";
+    }
+
+    /// <summary>
+    /// The wording for a record that is named but not in the snapshot, with its Id so it can be
+    /// traced. Null when the Id names nothing, so the caller can say that instead.
+    /// </summary>
+    private static string Missing(string wording, int? id)
+    {
+        // Zero is what an Id never set holds, so it names nothing rather than something missing.
+        return id is int i && i > 0 ? wording + " (Id " + i.ToString(Nz) + ")" : null;
+    }
 
     /// <summary>
     /// Everyone not marked current is left out of Directors and Owners, but Name still finds them
@@ -78,8 +107,8 @@
     /// <summary>A list of names: members, who could not come, what they did, who may vote.</summary>
     public string Names(IReadOnlyList<int> ids)
     {
-        // An empty list reads "Nobody", the same as an unknown Id, so a blank never shows where
-        // names belong.
+        // An empty list reads "Nobody", the same as no Id at all, so a blank never shows where
+        // names belong. An Id with no person behind it keeps its place in the list and says so.
         if (ids.Count == 0) return Name(null);
         return string.Join(", ", ids.Select(i => Name(i)));
     }
@@ -94,12 +123,25 @@
     /// <summary>The meeting's title, as the governance rules word it.</summary>
     public static string Title(GovMeetingDto m) => GovernanceRules.MeetingTitle(m.Type, m.Date);
 
-    /// <summary>The title without " Meeting" and the day, "Board · 3 Nov 2025", "Finance and Risk Committee · 5 May 2026"; "Between meetings" when there is no meeting.</summary>
-    public string MeetingLabel(int? id) =>
-        Meeting(id) is { } m ? Title(m).Replace(" Meeting", string.Empty, StringComparison.Ordinal) + " · " + Day(m.Date) : "Between meetings";
-
-    /// <summary>Which meeting, for reading back on the new record: "Finance and Risk Committee Meeting · 5 May 2026".</summary>
-    public string MeetingName(int? id) => Meeting(id) is { } m ? Title(m) + " · " + Day(m.Date) : string.Empty;
+    /// <summary>The title without " Meeting" and the day, "Board · 3 Nov 2025", "Finance and Risk Committee · 5 May 2026"; "Between meetings" when no meeting is named, "Meeting not found (Id 7)" when the one named is not in the snapshot.</summary>
+    public string MeetingLabel(int? id)
+    {
+        if (Meeting(id) is { } m)
+            return Title(m).Replace(" Meeting", string.Empty, StringComparison.Ordinal) + " · " + Day(m.Date);
+        // Only a record that names no meeting belongs between meetings.
+        return MissingMeeting(id) ?? "Between meetings";
+    }
+
+    /// <summary>Which meeting, for reading back on the new record: "Finance and Risk Committee Meeting · 5 May 2026".
+    /// Blank when no meeting is named, "Meeting not found (Id 7)" when the one named is not in the snapshot.</summary>
+    public string MeetingName(int? id)
+    {
+        if (Meeting(id) is { } m) return Title(m) + " · " + Day(m.Date);
+        return MissingMeeting(id) ?? string.Empty;
+    }
+
+    // The same words in both labels, or null when the Id names no meeting.
+    private static string MissingMeeting(int? id) => Missing("Meeting not found", id);
 
     /// <summary>
     /// This returns null, not a default tuple, when the item Id is unknown.
@@ -260,7 +302,10 @@
         if (Waiting(d) is { } waiting) line += $" · version {waiting.Number.ToString(Nz)} live from {Day(waiting.InForceFrom.Value)}";
         // A draft returns here, so the note about an unimported file below only appears when there
         // is no draft.
-        if (d.Draft is { } work) return line + $" · version {work.Number.ToString(Nz)} drafted" + (Meeting(work.ForMeetingId) is { } m ? $", for the meeting on {Day(m.Date)}" : "");
+        // A draft put to a meeting that is not in the snapshot says so, rather than reading like a
+        // draft put to no meeting.
+        if (d.Draft is { } work) return line + $" · version {work.Number.ToString(Nz)} drafted"
+            + (Meeting(work.ForMeetingId) is { } m ? $", for the meeting on {Day(m.Date)}" : Missing(", for a meeting not found", work.ForMeetingId) ?? "");
         // This note applies only when the live version has a file but no text, and the wording
         // depends on the file's extension.
         return line + (live is { HasText: false, File: { } f } ? " · not imported yet, the file is " + FileKind(f.FileName) : "");
@@ -292,8 +337,25 @@
             // The plan header always resolves and ignores RecordId, since there is only one plan.
             case GovRegister.PlanHeader: return ("Plan", "Annual Business Plan " + GovernanceRules.YearLabel(Centre.Plan.YearStart));
         }
-        // With no match, the register's enum name becomes the kind word.
-        return (l.Register.ToString(), "No longer in the register");
+        return MissingLink(l);
+    }
+
+    /// <summary>The label for a link whose record was not found: which register it has left and
+    /// the Id it had, "No longer in the risk register (Id 5)".</summary>
+    private static (string Word, string Title) MissingLink(GovLinkDto l)
+    {
+        var title = l.Register switch
+        {
+            GovRegister.Risk => "No longer in the risk register",
+            GovRegister.Plan => "No longer in the business plan",
+            GovRegister.Compliance => "No longer in the compliance register",
+            GovRegister.Document => "No longer among the documents",
+            GovRegister.Finance => "No longer among the finance measures",
+            // Any other register is not looked up, so nothing can be said of the record itself.
+            _ => "Unknown kind of record",
+        };
+        // The register's enum name becomes the kind word.
+        return (l.Register.ToString(), Missing(title, l.RecordId) ?? title);
     }
 
     /// <summary>Everything a link can point at: the plan as a whole, every risk, each plan action,
